The demo seeds its database with a chain of Helper.ExecuteCommand calls whose results are thrown away. When schema.sql or one of the inserts fails, nothing says so. Either Main stops with an indexing failure while loading user Id 1, or the window opens and the groups quietly show empty grids, blank scalars or a waybill dialog with nothing in it. The demo should check what actually ended up in each seeded table and show those row counts in the window. Groups whose rows are missing should start disabled. If the clerk user is absent, the demo should explain that and stop instead of crashing.

Main builds demo.db from nothing on every run. It executes schema.sql, then six insert statements, then loads user Id 1 as rt.curUser and saves one waybill through modelsBLL.insert. The comment above the first ExecuteCommand already admits the weakness: ExecuteCommand writes to log.txt and returns -1 instead of throwing, and the demo ignores what comes back. So a schema that does not run, or an insert that does not match a table's column count, leaves no trace in the program itself. The only symptom is data that is missing later.

There are two ways that shows up. The first is harsh. If schema.sql does not create or fill Users, then modelsBLL.getModels(typeof(modelUsers), "Id=1", 0)[0] indexes an empty result, and Main dies before any window appears, with an error that points at indexing rather than at the database. The second is quiet. If only, say, the PZZC insert fails, the window opens normally and "提交凭证" reports whatever updatePZZC returns, with PZZT shown as an empty string. Someone trying out the library parts cannot tell whether the part is broken or the seed is.

The obvious fix, checking each ExecuteCommand return value, is one I don't trust here. For the inserts it would probably give an affected-row count. For schema.sql, which holds DDL, an OLE DB non-query usually reports -1 even when it succeeds, and -1 is also the failure value. A return-value check would call a good schema failed. It also would not say how many rows really exist. So I will verify afterwards instead. Once the inserts are done, Main reads select count(*) from each seeded table through Helper.ReturnStringScalar, the same scalar reader the voucher group already uses, and compares that count with the number of rows the inserts should have produced.

The expected minimums follow from the inserts themselves. Hc gets three rows, Bm one, SJZDLB one, SJZD three and PZZC two. For Users the inserts add Id 2 and 3, and the existing comment says Id 1 has to come from schema.sql, so the minimum is three. I compare with "at least" rather than "exactly" because schema.sql may seed more rows into these tables. I don't want a richer schema flagged as broken.

A small static helper in the class does the count-and-compare for one table. It parses the scalar with int.TryParse, because ReturnStringScalar gives text and probably gives an empty string when the table does not exist. It appends a line to a static report list and records the table name in a static missing set when the parse fails or the count is short. The report line has the form table, count, expected, and a mark when short. An empty scalar shows as a question mark, so an absent table stands out. With a clean seed the Hc line reads "Hc: 3/3". If the Hc insert fails on an otherwise good schema, it reads "Hc: 0/3 ✗" and Hc lands in missing.

The clerk lookup becomes getModels(...).Cast<modelUsers>().FirstOrDefault(). Cast is already used the same way on getModels in window, and it works whatever collection type getModels returns. When the result is null, Main shows a MessageBox. It says there is no user with Id 1, that schema.sql probably did not run, and it appends the report lines so the user sees which tables are empty. Then Main returns instead of opening the window. When the clerk exists, rt.curUser is set exactly as before. Every Helper call and modelsBLL.insert keep running in the same order with the same arguments, so a good seed behaves as it does today.

The waybill comes from modelsBLL.insert, and I don't know which table name modelHd maps to. So I don't count it by name. I ask getModels(typeof(modelHd), "Hdbh='SH00001'", 0) for the row just inserted. If any comes back, the report gets "Hd: SH00001". Otherwise it gets the same line with the mark, and "Hd" goes into missing. The key "Hd" is only an internal label that window checks, not a table name.

In window, each group looks at missing when it is built. The car TextBox is disabled when Hc is short. The fill button is disabled when SJZD or SJZDLB is short, since getSJZDBySJZDLBMC looks up by the category name from SJZDLB. The voucher update button is disabled when PZZC is short, and the waybill edit button when the Hd entry is missing. The user tree is left alone. It only needs Users, and Main has already stopped if the clerk is missing, so the tree never runs without users. A status label at the bottom of the form, below the grid's result label, lists the report lines. The counts are visible even when every group is enabled.

Positions need care because all groups use fixed pixels. The result label under the grid spans Top 410 with Height 40. The new label starts at Top 460 with Height 90 and the same Left 290 and Width 580. It ends at 550, inside the 600-pixel form height, and does not cover the tree, which sits at Left 10.

Comments have to follow. The one about ignored results now says results are still not trusted, but Main counts rows afterwards, and window shows the counts and disables groups. The summary on window gains a sentence about disabled groups and the counts listed at the bottom. The note that the users come from Id 2 and 3 plus schema.sql stays true and stays put.

There are edge cases. A table that schema.sql does not create makes ReturnStringScalar fail to give a number. TryParse then fails, and that table is reported as missing rather than throwing. A voucher the user types by hand is not checked, only the seeded PZZC table as a whole, so the button stays enabled for unknown numbers exactly as today. The "✗" mark and the Chinese message text follow the file's existing Chinese labels.

To test this, run with an intact schema.sql: all four groups are enabled and the status label shows every count at or above its expectation. Blank out schema.sql: Main shows the message listing the tables, with question marks or zero counts, and exits instead of failing on [0]. Break only the PZZC insert, for example by giving a row one value too many: the window opens with "提交凭证" disabled and "PZZC: 0/2 ✗" in the status label.

@@ -22,6 +22,22 @@
 // The library parts that nothing in the program opens, on a fresh local database (demo.db) with a few rows.
 static class Demo
 {
+    // Filled by Main once the inserts are done: one line per seeded table with its row count
+    // against the count the inserts should give, and the names of the tables that fell short.
+    static readonly List<string> report = new List<string>();
+    static readonly HashSet<string> missing = new HashSet<string>();
+
+    // Counts the rows of one seeded table; a count below rows, or no number at all (for instance
+    // when schema.sql did not create the table), marks the table as missing.
+    static void expect(string table, int rows)
+    {
+        string text = Helper.ReturnStringScalar("select count(*) from [" + table + "]");
+        int n;
+        bool ok = int.TryParse(text, out n) && n >= rows;
+        if (!ok) missing.Add(table);
+        report.Add(table + ": " + (string.IsNullOrEmpty(text) ? "?" : text) + "/" + rows + (ok ? "" : " ✗"));
+    }
+
     [STAThread]
     static void Main()
     {
@@ -32,8 +48,9 @@
         File.Delete(db);
         rt.dbType = PubEnum.dbType.Access;
         rt.connStr = "Provider = Microsoft.Jet.OLEDB.4.0;Data Source=" + db;
-        // Helper.ExecuteCommand writes log.txt and returns -1 instead of throwing, and the results
-        // here are ignored, so a failed schema or insert shows up only later as missing data.
+        // Helper.ExecuteCommand writes log.txt and returns -1 instead of throwing, so its results
+        // are not trusted here; once the inserts are done Main counts the rows of each table
+        // instead, and window shows those counts and disables the groups whose rows are missing.
         Helper.ExecuteCommand(File.ReadAllText(Path.Combine(rt.appPath, "schema.sql")));
         // The one @p0 fills the time column of all three rows with DateTime.Now as text in the
         // current culture; on reading, Db turns such text back with DateTime.Parse where the
@@ -44,18 +61,38 @@
         Helper.ExecuteCommand("insert into [SJZDLB] values (1, '货物类别')");
         Helper.ExecuteCommand("insert into [SJZD] values (1, '货物类别', 'HWLB', 0, 1, 0, 1), (2, '家电', 'JD', 1, 1, 1, 1), (3, '服装', 'FZ', 1, 2, 1, 1)");
         Helper.ExecuteCommand("insert into [PZZC] values ('PZ001', 0), ('PZ002', 0)");
+        // At least as many rows as the inserts above give; schema.sql may add more.
+        expect("Hc", 3);
+        expect("Bm", 1);
+        expect("Users", 3);
+        expect("SJZDLB", 1);
+        expect("SJZD", 3);
+        expect("PZZC", 2);
         // The users inserted here are Id 2 and 3, so user Id 1 has to come from schema.sql; the
         // waybill below also names it as clerk through Hdkdy = 1.
-        rt.curUser = (modelUsers)modelsBLL.getModels(typeof(modelUsers), "Id=1", 0)[0];
+        modelUsers clerk = modelsBLL.getModels(typeof(modelUsers), "Id=1", 0).Cast<modelUsers>().FirstOrDefault();
+        if (clerk == null)
+        {
+            MessageBox.Show("演示数据库没有 Id 为 1 的用户，schema.sql 可能没有执行成功。\n" + string.Join("\n", report), "logSystem 部件演示");
+            return;
+        }
+        rt.curUser = clerk;
         modelsBLL.insert(new modelHd { Hdbh = "SH00001", Hdqsz = "昆明", Hdddz = "深圳", Hdtyr = "张三", Hdtyrdh = "13800000001", Hdshr = "李四",
             Hdshrdh = "13800000002", Hdshdz = "深圳市南山区", Hdmc = "电视机", Hdsl = 1, Hdtyf = 100, Hdfyhj = 100, Hdtf = 100, Pzbh = "PZ001",
             Hdbz = "演示", Hdkdy = 1, Hdshbm = 1, Hdkdsj = DateTime.Now }, "");
+        // The waybill is checked by reading it back rather than by table name; "Hd" is only the
+        // key window looks for in missing.
+        bool saved = modelsBLL.getModels(typeof(modelHd), "Hdbh='SH00001'", 0).Cast<modelHd>().Any();
+        if (!saved) missing.Add("Hd");
+        report.Add("Hd: SH00001" + (saved ? "" : " ✗"));
         Application.Run(window());
     }
 
     /// <summary>
     /// Each group uses fixed pixel positions; the tree's users are read while the form is built,
     /// and the grid, voucher and waybill groups query only when their buttons are clicked.
+    /// A group whose seeded rows are missing starts disabled, and the row counts Main found are
+    /// listed at the bottom of the form.
     /// </summary>
     static Form window()
     {
@@ -70,6 +107,7 @@
         f.Controls.AddRange(new Control[] { car, chosen, hc });
         hc.InitList(ref car);
         hc.BringToFront();
+        car.Enabled = !missing.Contains("Hc");
 
         // UserTree with every user
         List<modelUsers> users = modelsBLL.getModels(typeof(modelUsers), "", 0).Cast<modelUsers>().ToList();
@@ -84,6 +122,7 @@
         TextBox cols = new TextBox { Left = 500, Top = 220, Width = 200, Text = "ID,ZDMC,ZDZ" };
         Label looks = new Label { Left = 290, Top = 410, Width = 580, Height = 40 };
         Button fill = new Button { Text = "填充表格", Left = 710, Top = 218, Width = 100 };
+        fill.Enabled = !missing.Contains("SJZD") && !missing.Contains("SJZDLB");
         fill.Click += (s, e) =>
         {
             bool ok = DataGridHelper.FillHeader(grid, titles.Text, cols.Text);
@@ -100,6 +139,7 @@
         // BLL_PZZC on a voucher number
         TextBox voucher = new TextBox { Left = 290, Top = 90, Width = 160, Text = "PZ001" };
         Button update = new Button { Text = "提交凭证", Left = 460, Top = 88, Width = 100 };
+        update.Enabled = !missing.Contains("PZZC");
         Label state = new Label { Left = 570, Top = 93, Width = 300 };
         // After the update, PZZT is read straight back from PZZC to show what was stored; for a
         // voucher number with no row ReturnStringScalar gives "".
@@ -112,8 +152,12 @@
         TextBox number = new TextBox { Left = 290, Top = 150, Width = 160, Text = "SH00001" };
         Button edit = new Button { Text = "修改货单", Left = 460, Top = 148, Width = 100 };
         edit.Click += (s, e) => new XGSHKD(number.Text).ShowDialog();
+        edit.Enabled = !missing.Contains("Hd");
         f.Controls.Add(new Label { Text = "货单编号（XGSHKD）：", Left = 290, Top = 130, Width = 200 });
         f.Controls.AddRange(new Control[] { number, edit });
+
+        // Row counts found after seeding, below the grid's result label
+        f.Controls.Add(new Label { Left = 290, Top = 460, Width = 580, Height = 90, Text = "种子数据：" + string.Join("  ", report) });
         return f;
     }
 }
